The save routine in the Office document group decides each document's outcome by testing its `State` twice. One negated pattern rejects anything that is neither `Saved` nor `Closed`, and a separate equality test counts the saved ones. A reader has to combine the two conditions to see the three possible outcomes, and the `Closed` case never appears on its own. The three internal forwarders below it also use full block bodies for a single call each. Please make both easier to read without changing any result, count or early stop.

`SaveAsWordFile` walks `Documents.Values`. For each entry it asks the document to save itself if it implements `IWordEditionDocument`, and then decides what that document's `State` means for the overall result. That decision is three-way. `Saved` adds one to the total, `Closed` is tolerated but not counted, and anything else stops the loop and returns -1. Today it is spread over two `if` statements that read `document.State` separately. The first uses `is not DocumentState.Saved and not DocumentState.Closed`, a double negation that describes the failure case by listing the two cases that are not failures. The second repeats the `Saved` test to do the counting. The comment between them has to explain that `Closed` is accepted but left out of the total, because no branch in the code is about `Closed` itself.

I want the three outcomes to sit next to each other as separate branches. A `switch` on `document.State` does that directly. `case DocumentState.Saved` increments `saved`. `case DocumentState.Closed` does nothing and carries the existing comment, which now describes the branch it is in. `default` returns -1. The state is read once per document, and the accepted cases are listed positively instead of through `not ... and not ...`.

I also considered a switch expression that maps each state to an increment or a failure marker. That would need a sentinel value or a nullable to express the early return, which is less clear than an ordinary `return -1` inside a statement switch. Folding the count into a LINQ pipeline would lose the "stop at the first failure" behaviour the doc comment promises, because the remaining documents must not be asked to save once one has failed. The statement switch keeps the loop and the early exit exactly where they are.

Behaviour has to be identical, so I checked the cases. Suppose three documents end up `Saved`, `Closed`, `Saved`. The current code passes the first check for all three and counts the first and third, returning 2. The new code counts the `Saved` ones, skips the `Closed` one and also returns 2. Now suppose the second of three documents ends in some other state. Today the negated pattern matches on that document and returns -1, and the third document's `SaveAsWordFile` is never called. With the switch, the second document falls into `default` and returns -1 at the same point, so the third is still never attempted. If `State` were ever nullable, a null would match the negated pattern today and fall to `default` afterwards, so it fails the same way in both versions. An empty `Documents` collection returns 0 either way. A document that does not implement `IWordEditionDocument` is still only judged by its existing state.

The doc comment above the method stays accurate. It promises the number of saved documents, or -1 as soon as one ends neither `Saved` nor `Closed`, with the rest not attempted. That is exactly what the switch's branches say, so it needs no rewording.

The second spot is the group of internal forwarders: `WriteDataEditInitiale`, `ResetWrittenData` and `HistoriserEditionInitiale`. Each is a four-line block whose only job is to return the matching `Internal…` call. Elsewhere in this file, pure delegation is already written with expression bodies. The mono-group publipostage class forwards `HasReedition`, `CodeModele`, `ShowInList` and `Titre` to `_uniqueGroup` that way. Writing the three forwarders as `=>` members makes their role obvious and matches that style. `HistoriserEditionInitiale` has a long parameter list, so I put its arrow on a continuation line to keep the line length reasonable.

Nothing outside these members changes. The names, accessibility, parameter lists and return types of all three forwarders stay as they are. The publipostage base still casts a group to `BaseOfficeGroupeDocument<TEntity>` and calls `HistoriserEditionInitiale` with the record, the selection mode and the follow-up flag. The derived groups in the example and the test support code inherit from this class without overriding any of these members, so they are unaffected. No new imports are needed, because `DocumentState` is already referenced in the method.

A test that pins the behaviour down should build a group whose documents end in a chosen sequence of states. It should then assert three things: the return value for an all-success mix such as `Saved`, `Closed`, `Saved` (2); the return value for a mix containing another state (-1); and that documents after the failing one were never asked to save. The existing support group deriving from this class is probably the natural place to set that up.

@@ -27,33 +27,27 @@
         foreach (var document in Documents.Values)
         {
             (document as IWordEditionDocument)?.SaveAsWordFile(file);
-            if (document.State is not DocumentState.Saved and not DocumentState.Closed)
+            switch (document.State)
             {
-                return -1;
-            }
-            // Closed documents count as success but are not included in the total.
-            if (document.State == DocumentState.Saved)
-            {
-                saved++;
+                case DocumentState.Saved:
+                    saved++;
+                    break;
+                case DocumentState.Closed:
+                    // Closed documents count as success but are not included in the total.
+                    break;
+                default:
+                    return -1;
             }
         }
         return saved;
     }
 
-    internal bool WriteDataEditInitiale(TEntity dataEntity)
-    {
-        return InternalWriteDataEditInitiale(dataEntity);
-    }
+    internal bool WriteDataEditInitiale(TEntity dataEntity) => InternalWriteDataEditInitiale(dataEntity);
 
-    internal bool ResetWrittenData(TEntity dataEntity)
-    {
-        return InternalResetWrittenData(dataEntity);
-    }
+    internal bool ResetWrittenData(TEntity dataEntity) => InternalResetWrittenData(dataEntity);
 
     internal bool HistoriserEditionInitiale(TEntity entity, ModeEdition modeEdition, bool suiviReponse)
-    {
-        return InternalHistoriserEditionInitiale(entity, modeEdition, suiviReponse);
-    }
+        => InternalHistoriserEditionInitiale(entity, modeEdition, suiviReponse);
 }
 
 /// <summary>
